When a model cell gives an error or text instead of a number during a simulation, that sample is saved as NaN and the run still reports success. Nobody learns that it happened, how often, or in which cell, so statistics can quietly rest on fewer samples than were asked for. While a simulation runs and after it ends, it should be possible to ask how many values were not numeric, and which cells gave them, how often, and in which simulation and sample each cell first did so. Saved results and the outcome of a run must stay as they are.

In the sample loop of `StartSimulation`, each registered cell is read after the recalculation and handed to `RV_SaveVariableSample`. The value passed is `cv.IsNumeric ? cv.NumericValue : double.NaN`, so an error or a text becomes NaN at that point. That is a sensible thing to store, but the conditional is also the only place where the loop knows that something went wrong, and the knowledge is dropped at once. The object offers `CurrentSimulation` and `CurrentSample` as progress, and neither says anything about the quality of the values.

The need is therefore for information, not for a different result. A model with a division by a sampled value, or a lookup that misses for rare draws, can lose a handful of samples or nearly all of them. Someone who looks at the statistics afterwards has to suspect this before checking for it. A total alone says that there is a problem; the cell, and the sample where it first occurs, say where to look, so I want both.

I considered making the run fail, or putting a warning into `ErrorMsg`. Both would change what callers get: they receive the bool and the message of `StartSimulation`, and a message beside a true result is probably read as a failure somewhere. Models that produce an occasional error on purpose must also keep running. So the information goes beside the existing counters: `NonNumericValues` as a running total, and `GetNonNumericCells` for the details. The progress window already reads the two counters from the same object, so the total can be displayed there later without any new plumbing.

For the details I keep one slot per registered cell, sized from `outputCount` once it is known, and indexed by the same `i` that is passed to `RV_SaveVariableSample`. A slot stays null until its cell first gives a non-numeric value, so a clean run allocates no records. A dictionary keyed by cell reference would also work, but the index is already at hand, and the array gives the answer in registration order. `GetNonNumericCells` filters out the empty slots and returns a new array, which is empty when every value was a number.

Take two simulations of 1000 samples in which the cell at index 1 shows a division error in sample 7 of the first simulation and sample 3 of the second. Today the engine receives NaN for index 1 in those two samples and no other trace remains. With the new lines the engine receives exactly the same values, `NonNumericValues` is 2, and `GetNonNumericCells` returns one record with `Count` 2, `FirstSimulation` 1 and `FirstSample` 7. If a second cell holds text in all 2000 samples, the total becomes 2002 and that cell has its own record with `Count` 2000, first seen in simulation 1, sample 1.

Stale figures would be worse than none, because the same object can serve several runs. The total and the slots are reset together with the progress counters at the top of `StartSimulation`, before the workbook check, so a run that is refused early reports nothing left over from the previous one. If a run breaks off in the middle, the figures gathered up to that moment remain readable, which helps in finding the cause.

The progress window may read while the loop is still working. I store a record only after its fields are filled in, with a count of 1 already set, so a reader should not find a half-filled one. The figures may lag by a value during the run, which is harmless for a display. They cover only runs made through `StartSimulation`; an analysis that drives `RV_StartSimulation` itself does not contribute to them.

A test should use one cell that is always numeric and one that fails in known samples, and pin down the total, the single record, its count and its first position. It should also check that a following clean run on the same object gives zero and an empty array, and that `StartSimulation` still returns true with an empty message despite the failing samples.

@@ -49,6 +49,29 @@
         public int CurrentSample { get; private set; }
 
         /// <summary>
+        /// How many values of the current or last run were saved as NaN because the cell held no
+        /// number, over all registered cells.
+        /// </summary>
+        public int NonNumericValues { get; private set; }
+
+        /// <summary>
+        /// A registered cell that held no number in some samples of a run, with the number of such
+        /// values and the position (1-based) of the first one.
+        /// </summary>
+        public class NonNumericCell
+        {
+            public string CellRef { get; internal set; }
+            public int Count { get; internal set; }
+            public int FirstSimulation { get; internal set; }
+            public int FirstSample { get; internal set; }
+        }
+
+        /// <summary>
+        /// One slot per registered cell of the run; null while the cell gave only numbers.
+        /// </summary>
+        private NonNumericCell[] m_NonNumericCells = new NonNumericCell[0];
+
+        /// <summary>
         /// Creates the simulation model for the workbook at WorkbookPath; false when the engine
         /// refuses.
         /// </summary>
@@ -184,6 +207,28 @@
         }
 
         /// <summary>
+        /// The cells that gave non-numeric values in the current or last run, in registration
+        /// order; empty when every value was a number.
+        /// </summary>
+        public NonNumericCell[] GetNonNumericCells()
+        {
+            return m_NonNumericCells.Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// Counts a non-numeric value of the variable at VarIndex in the current sample.
+        /// </summary>
+        private void CountNonNumericValue(int VarIndex, string CellRef)
+        {
+            NonNumericValues++;
+            NonNumericCell entry = m_NonNumericCells[VarIndex];
+            if (entry == null)
+                m_NonNumericCells[VarIndex] = new NonNumericCell { CellRef = CellRef, Count = 1, FirstSimulation = CurrentSimulation, FirstSample = CurrentSample };
+            else
+                entry.Count++;
+        }
+
+        /// <summary>
         /// Runs Simulations x Samples recalculations of the workbook through the simulation model
         /// and saves the results. Returns false, with the engine's error text in ErrorMsg, when the
         /// model cannot be created or run. The model created by InitDocument is used when it is
@@ -194,6 +239,8 @@
             ErrorMsg = "";
             CurrentSimulation = 0;
             CurrentSample = 0;
+            NonNumericValues = 0;
+            m_NonNumericCells = new NonNumericCell[0];
 
             if (Workbook == null)
             {
@@ -249,6 +296,7 @@
                 }
 
                 int outputCount = outputRefs.Length;
+                m_NonNumericCells = new NonNumericCell[outputCount];
                 while (RV_StartSimulation(m_ModelPtr) != 0)
                 {
                     CurrentSimulation++;
@@ -264,7 +312,9 @@
                         for (int i = 0; i < outputCount; i++)
                         {
                             CellValue cv = Workbook.Range[outputRefs[i]].Value;
-                            // Non-numeric results (errors, text) are saved as NaN.
+                            // Non-numeric results (errors, text) are counted and saved as NaN.
+                            if (!cv.IsNumeric)
+                                CountNonNumericValue(i, outputRefs[i]);
                             RV_SaveVariableSample(m_ModelPtr, i, cv.IsNumeric ? cv.NumericValue : double.NaN);
                         }
 
